In the 4–7 byte band, both Twist and Correct run a block on data[3] that reads bit 1 twice and writes it back into bit 1. It can never change the byte. It looks like a real bit swap, so anyone checking that Correct mirrors Twist has to stop and prove it does nothing. Remove it from both directions; the scrambled output and the round trip must stay exactly the same.

In the 4–7 band, right after data[2] and data[3] are swapped, Twist sets check_param_1 and check_param_2 to 1. It reads bitGetValue_check_var_1 and bitGetValue_check_var_2 from the same position, bit 1 of data[3]. It then uses each value to set or clear mask 2. Both values equal the bit already there. Setting a bit that is already 1, or clearing one that is already 0, leaves the byte as it was. Correct has the same block with check_param_2 and check_param_3, just before it swaps data[2] and data[3] back, so it is a no-op there too. Elsewhere in the file, most two-bit swaps use different positions and really do permute bits. This one has equal positions, so it only adds about twenty lines per direction that a reader has to reason through.

Take a 4-byte buffer where data[3] holds 0x5A after the data[2]/data[3] swap. Bit 1 is set, so the block ORs in 2, and the byte stays 0x5A. If the byte is 0xA5, bit 1 is clear, so the block ANDs with unchecked((uint)-3), and the byte stays 0xA5. Without the block, both bytes go straight on to the rotation of data[0] with the same values. The rest of the band is unchanged, so Twist produces the same output for every input, and Correct still restores it.

I remove the whole block in both methods, including the unused parameter and value locals. I do not try to "fix" it into a real swap of two different bits. That would change the scrambled bytes, and the other side of the link probably relies on them. The step order around the gap does not change. In Twist the data[0] rotation now follows the swap directly. In Correct the rotation of data[0] is followed directly by the swap back. The comments on both sides of the gap describe the swap and the rotations, not this block, so they stay true. The names of the later locals, such as check_param_3 in Twist and check_param_4 in Correct, do not depend on the removed ones. I leave them as they are.

The same pattern of a bit swapped with itself also appears on data[6] in the 8–15 band and on data[15] in the 16–31 band. I keep this change to the 4–7 band, so each band can be checked against its own inverse on its own. Those blocks can be handled the same way later.

A test should run Twist on all 256 values of data[3] in a 4-byte buffer, with the other bytes fixed, and compare the output with precomputed bytes. It should also check that Twist followed by Correct returns the original buffer for lengths 4 through 7. That pins down that the 4–7 band produces the same bytes and round-trips exactly.

@@ -60,28 +60,6 @@
 				byte temporaryByte2 = data[3];
 				data[3] = data[2];
 				data[2] = temporaryByte2;
-				byte check_param_1 = 1;
-				byte check_param_2 = 1;
-				check_param_1 = 1;
-				byte bitGetValue_check_var_1 = (byte)(data[3] >> check_param_1 & 1);
-				check_param_2 = 1;
-				byte bitGetValue_check_var_2 = (byte)(data[3] >> check_param_2 & 1);
-				if (bitGetValue_check_var_1 > 0)
-				{
-					data[3] |= (byte)(2);
-				}
-				else
-				{
-					data[3] = (byte)(data[3] & unchecked((uint)-3));
-				}
-				if (bitGetValue_check_var_2 > 0)
-				{
-					data[3] |= (byte)(2);
-				}
-				else
-				{
-					data[3] = (byte)(data[3] & unchecked((uint)-3));
-				}
 				byte check_param_3 = 1;
 				byte bitSet_check_var_0_ = (byte)(data[0] >> check_param_3 & 255);
 				check_param_3 = 7;
@@ -385,28 +363,6 @@
 				check_param_1 = 1;
 				data[0] = (byte)(data[0] << check_param_1 & 255);
 				data[0] = (byte)((data[0] | bitSet_check_var_0) & 255);
-				byte check_param_2 = 1;
-				byte check_param_3 = 1;
-				check_param_2 = 1;
-				byte bitGetValue_check_var_1 = (byte)(data[3] >> check_param_2 & 1);
-				check_param_3 = 1;
-				byte bitGetValue_check_var_1_ = (byte)(data[3] >> check_param_3 & 1);
-				if (bitGetValue_check_var_1 > 0)
-				{
-					data[3] |= (byte)(2);
-				}
-				else
-				{
-					data[3] = (byte)(data[3] & unchecked((uint)-3));
-				}
-				if (bitGetValue_check_var_1_ > 0)
-				{
-					data[3] |= (byte)(2);
-				}
-				else
-				{
-					data[3] = (byte)(data[3] & unchecked((uint)-3));
-				}
 				// Swapping data[2] and data[3] back puts the byte that was rotated by 3 into
 				// data[2] again, and the next step rotates it left by 5.
 				byte temporaryByte = data[3];
